The level-select screen can only be driven with the mouse. There is no way to move between books, start the chosen level or go back to the menu from the keyboard, which is awkward on desktop builds and for anyone who does not want to aim at small book buttons. The arrow keys should move the selection between books, including up and down a shelf row, Return should start the selected level and Escape should go back. Keyboard input must obey the same limits as the buttons: it must do nothing while the buttons are blocked, and it must never start a locked level.

Right now every interaction on this screen goes through `MGUIButton` events. `Start` wires `ClickPlay` and `ClickBack` to `buttons[0]` and `buttons[1]`, and `ClickBook` to every entry of `buttonsBooks`. `Update` only unblocks the two buttons once the history dialog stops, runs the 0.1 s show timer and eases the panel's tilt. Nothing reads input directly, so the keyboard does nothing on this screen.

I want the keyboard to go through the same paths the mouse uses, not a second copy of them. `ClickBook` already holds all the selection logic. It moves the marker, resets `showBookTimer`, hides the panel with `Show = false` and sets `showBookId = b.ButtonID`. `ClickPlay` and `ClickBack` already hold the demo-mode check, the music stop, the scene switch and `BlockButtons`. A keyboard step can call `ClickBook(buttonsBooks[next])`, and Return and Escape can call `ClickPlay(buttons[0])` and `ClickBack(buttons[1])`. The parameters are unused in the latter two, so passing the real buttons is harmless. I could pull the body of `ClickBook` into a separate selection method, but there is no need. The method only reads `ButtonID` from its argument and casts it to `BookButton`, which is exactly what a book from `buttonsBooks` gives it.

The step logic treats `showBookId` as a position in `buttonsBooks`. `Start` already does this when it writes `buttonsBooks[showBookId]`, and `ClickBook` takes the value from `ButtonID`. So the scheme only holds if each book's `ButtonID` equals its array index. The scene is probably set up that way, since `Start` would otherwise mark the wrong book. I will say so in the comment on `ClickBook` so that whoever edits the inspector order knows the keyboard depends on it too.

Blocking is the first edge case. `buttons[0].BlockButton` is true while the history dialog plays. `Update` uses that same flag to decide when to unblock. It becomes true again after `BlockButtons` runs for a scene switch. Checking that one flag at the top of the keyboard handler covers both situations and matches how `Update` already treats `buttons[0]` as the state for the pair. Without the check, Escape pressed during a fade would call `ScreenFade.SwitchScene` a second time. That is exactly what `BlockButtons` exists to prevent.

Locked levels are the second edge case and the more important one. For the mouse, `ShowBookInfo` switches on `renderFadeBut` and its collider when the level is locked. That is probably what keeps the Play button from being clicked. The keyboard bypasses colliders entirely, so Return must check `Profile.GetLineBool(Profile.Keys.LevelOpen,true)[showBookId]` itself, the same lookup `ShowBookInfo` uses. The demo limit needs no extra work, because `ClickPlay` already returns early when `showBookId + 1` exceeds `Scenes.DEMO_COUNT_LEVEL`.

`showBookId` starts at -1 and gets its first real value in `Start` when the loop finds a book. If that never happens, indexing with it would throw. So the handler does Escape first, which needs no book, and then returns when `showBookId < 0` before any book key or Return is handled.

For stepping, Left and Right move by one, and Up and Down move by a row. The code does not know how many books sit on a shelf row, so I make that an inspector field, `booksInRow`, defaulting to 10. The whole feature also gets a `keyboardControl` toggle, defaulting to on, so a scene that does not want it can switch it off. Existing scene setups that never touch these fields get the defaults, and all current field assignments keep working unchanged.

The target index is clamped to `0 .. buttonsBooks.Length - 1`. If the clamp leaves the selection where it is and the panel is already shown or about to show, the key does nothing. That avoids restarting the 0.1 s timer and hiding the panel on every press at the first or last book. If the panel is hidden, for example right after `Start`, where `Show = false` runs and the marked book is not displayed, pressing toward an edge still lets `ClickBook` show the current book. `ClickBook` already allows a repeat selection when `!showingBook`. A `booksInRow` of 0 makes Up and Down a no-op under that rule while the panel is shown or about to show.

Two examples. Take open flags [T,T,F,...] with 40 books. `Start` marks book index 1, and no key changes anything today. With the new lines, Right gives `next = 2` and calls `ClickBook(buttonsBooks[2])`, so `showBookId` becomes 2. After 0.1 s `ShowBookInfo(2)` shows level 3 as locked. Return then reads the open flag at index 2, finds it false and does nothing. Left returns to index 1, and Return there calls `ClickPlay`, which switches to "Level2" and blocks every button. For the second example, take index 35 with `booksInRow` 10. Down clamps `45` to 39, the last book, and a second Down finds `next == showBookId` with the panel shown or showing, so it is ignored.

I use `Input.GetKeyDown`, so holding a key moves one book per press rather than once per frame. Return and KeypadEnter both start the level. The handler runs in `Update` before the show timer, so a step taken this frame starts its timer at zero in the same way a click would. `Input` and `Mathf` come from `UnityEngine`, which the file already imports, so no new using is needed.

Comments have to follow. The header describes only clicks, so it gains a sentence on the keyboard. The `ClickBook` comment gains the note on `ButtonID` matching the array position. The new handler and the step method get summary comments in the same style as `BlockButtons` and `Show`.

A test should check these things. Arrow keys change `showBookId` by 1 and by `booksInRow`, clamped at both ends. Nothing reacts while `buttons[0].BlockButton` is true. Return on a locked book never calls `ScreenFade.SwitchScene`. Return on an open book behaves exactly like clicking Play, including the demo cut-off. Escape behaves like Back and works even when no book was picked.

@@ -3,7 +3,8 @@
  * Clicking a book hides the info panel and starts a 0.1 s timer, then ShowBookInfo fills the panel
  * from Profile and Scores data while Update eases the panel's tilt back. Play and Back switch
  * scenes and block every button. The live instance is exposed through the static _this between
- * Awake and OnDestroy.
+ * Awake and OnDestroy. When keyboardControl is set, the arrow keys, Return and Escape mirror the
+ * book, Play and Back buttons.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 	public Renderer renderFadeBut;
 
 	/// <summary>
+	/// When set, the arrow keys move the selection between books, Return starts the selected
+	/// level and Escape goes back to the menu.
+	/// </summary>
+	public bool keyboardControl = true;
+
+	/// <summary>
+	/// Number of books per shelf row; Up and Down move the selection by this many books.
+	/// </summary>
+	public int booksInRow = 10;
+
+	/// <summary>
 	/// One-based level number of the last book whose info was shown; it is read through
 	/// GetSelectBook.
 	/// </summary>
@@ -107,6 +119,9 @@
 			buttons[0].BlockButton = false;
 			buttons[1].BlockButton = false;
 		}
+
+		if(keyboardControl)
+			UpdateKeyboard();
 
 		if(showBook){
 			showBookTimer += Time.deltaTime;
@@ -176,7 +191,8 @@
 
 		// Clicking the book already shown does nothing. Any other book, or any book while the
 		// panel is hidden, restarts the show sequence. ButtonID is used as the zero-based level
-		// index.
+		// index. Keyboard steps reuse this path through buttonsBooks, so each book's ButtonID
+		// must match its position in that array.
 		if(showBookId != b.ButtonID || !showingBook){
 			if(oldBook != null)
 				oldBook.ShowMetka = false;
@@ -201,6 +217,39 @@
 	
 	}
 
+	/// <summary>
+	/// Keyboard counterpart of the book, Play and Back buttons. It does nothing while Play is
+	/// blocked, that is while the history dialog plays or after a scene switch has started.
+	/// </summary>
+	private void UpdateKeyboard(){
+
+		if(buttons[0].BlockButton)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			ClickBack(buttons[1]);
+			return;
+		}
+
+		if(showBookId < 0)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepBook(-1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepBook(1);
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+			StepBook(-booksInRow);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			StepBook(booksInRow);
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			// For the mouse, locked levels are covered by the fade renderer; the keyboard checks
+			// the open flag itself so it cannot start them either.
+			if(Profile.GetLineBool(Profile.Keys.LevelOpen,true)[showBookId])
+				ClickPlay(buttons[0]);
+		}
+	}
+
 	public int GetSelectBook{
 		get{ return selectClickBook;}
 	}
@@ -222,6 +271,21 @@
 		ScreenFade.SwitchScene(Scenes.NameMenu,false);
 
 		BlockButtons();
+	}
+
+	/// <summary>
+	/// Selects the book delta places away from the current one, clamped to the first and last
+	/// book, through the same path as a click. A step that stays on a book already shown or
+	/// about to be shown is ignored.
+	/// </summary>
+	private void StepBook(int delta){
+
+		int next = Mathf.Clamp(showBookId + delta,0,buttonsBooks.Length - 1);
+
+		if(next == showBookId && (showingBook || showBook))
+			return;
+
+		ClickBook(buttonsBooks[next]);
 	}
 
 	/// <summary>
